The opening panel shown after Play always holds the player for a fixed 20 seconds before the first scene loads, and the length can only be changed in code. Escape does nothing useful while the panel is up: the menu still treats it as a request for the exit prompt, and that prompt probably cannot be seen with the main canvas hidden. Designers should be able to set how long the opening lasts from the inspector. Escape should be able to skip straight into the game, with an inspector switch to turn that off.

Today `OnPlayButtonPressed` plays the click, hides `mainCanvas`, shows `openingPanel` and starts `Delay`. That coroutine shows an ad and then waits on `WaitForSeconds(20)` before calling `Application.LoadLevel(1)`. The 20 is a literal, so any change to the opening length means editing and rebuilding the script. `OnSkip` exists as a way out, but only if a button in the opening panel is wired to it.

Escape is driven by `menustate`, which `Update` switches on. The value is 1 while the feature panel shows and 0 while the exit prompt shows. Pressing Play leaves `menustate` at 1. So an Escape during the opening goes through case 1: it calls `OnExitButtonPressed`, plays the click sound, turns off `featurePanel`, turns on `exitPanel` and sets the state to 0. Both panels are probably children of `mainCanvas`, which is inactive by then, so the player hears a click and sees nothing. The opening then runs out its full 20 seconds anyway. On a phone, the back key is the natural way to get past an intro, so this is a real gap.

I will add a third menu state. `menustate` becomes 2 when Play is pressed. In `Update`, case 2 calls `OnSkip`, but only when a new public bool `escapeSkipsOpening` is true. Its default is true, because skipping is the behaviour most players expect. A project that must show the whole opening can clear the flag, and then Escape during the opening does nothing beyond the existing `destroyAd` call on release. That is still better than silently flipping the hidden exit prompt. The existing `GetKeyUp` branch that calls `AdController.destroyAd()` stays as it is, since it sits outside the switch. I am reusing `OnSkip` rather than calling `Application.LoadLevel(1)` directly, so the skip button and the key share one path.

For the length, a public float `openingDuration` defaults to 20f, so existing scenes keep today's timing without any change in the inspector. `Delay` waits `Mathf.Max(0f, openingDuration)`. A negative value would probably finish at once anyway, but the clamp makes the intent explicit: zero or less means load right after the ad call. I considered passing the duration into `Delay` as a parameter. A serialized field is what the other tunables here already are, such as the clips, sprites and panel references, so a field fits better.

There is one ordering hazard. `Start` waits 0.1 seconds and then sets `menustate = 1`. If Play is tapped inside that window, the state would fall back to 1, and Escape during the opening would again open the invisible exit prompt. Making that assignment conditional, so that it leaves a state of 2 alone, closes the gap without changing anything for the normal path. On the normal path the state is still 1 at that point.

Some comments must follow the change. The header says scene 1 loads "after 20 s, or at once through OnSkip". The summary on `Delay` says it "waits 20 s". The summary on `menustate` only describes states 0 and 1. All three need updating so they describe the configurable length, the new state and the Escape skip.

Two examples. First, the player presses Play and then Escape two seconds later. Today the exit prompt state toggles to 0, the click plays, and scene 1 loads at 20 s. After the change, `menustate` is 2, `escapeSkipsOpening` is true, and `OnSkip` loads scene 1 on that frame. Second, a designer sets `openingDuration` to 8 and clears `escapeSkipsOpening`. Play then loads scene 1 after 8 seconds, and Escape in that window changes nothing but the `destroyAd` call on release.

A play-mode test should check several things. Pressing Play sets the state to 2. Escape in that state loads scene 1 only when the flag is set. The default duration still gives a 20-second wait. A zero or negative duration loads without waiting. A Play press before `Start` finishes its 0.1-second wait keeps the state at 2. Nothing outside this class needs to change; other code only refers to the type, and no existing public member is renamed or removed.

@@ -1,7 +1,8 @@
 /*
  * Drives the main menu. On each frame, it shows the sound setting on its button, applies it to the
  * global volume, and uses Escape to toggle an exit prompt through menustate. Play shows an opening
- * panel and loads scene 1 after 20 s, or at once through OnSkip. Start loads saved progress into
+ * panel and loads scene 1 after openingDuration seconds (20 by default), or at once through OnSkip
+ * or, when escapeSkipsOpening is set, through Escape. Start loads saved progress into
  * maxLevelIndex for the level select.
  */
 using UnityEngine;
@@ -22,10 +23,19 @@
 	public string AppFireWorks;
 	public string AppAD;
 	public string AppAudio;
+	/// <summary>
+	/// Seconds the opening panel stays up after Play before scene 1 loads; zero or less loads at once.
+	/// </summary>
+	public float openingDuration = 20f;
+	/// <summary>
+	/// When set, Escape during the opening panel skips straight to scene 1.
+	/// </summary>
+	public bool escapeSkipsOpening = true;
 
 	/// <summary>
 	/// 1 while the feature panel is showing and 0 while the exit prompt is showing; Escape switches
-	/// between them.
+	/// between them. 2 while the opening panel is showing; Escape then skips to scene 1 if
+	/// escapeSkipsOpening is set.
 	/// </summary>
 	int menustate = 1;
 
@@ -34,7 +44,11 @@
 		ConsoliAds.Instance.ShowAd (0);
 		ConsoliAds.Instance.showAdmobBanner ();
 		yield return new WaitForSeconds(0.1f);		
-		menustate = 1;
+		// Play may already have been pressed during the wait; keep the opening state in that case.
+		if(menustate != 2)
+		{
+			menustate = 1;
+		}
 		// Progress saved by GameManager under the key MaxLevels; a missing key reads as 0, which
 		// unlocks only the first mission.
 		GlobalInfo.MainGameInfo.maxLevelIndex = PlayerPrefs.GetInt("MaxLevels");
@@ -71,6 +85,13 @@
 				OnExitButtonPressed();
 				menustate=0;
 				break;
+				
+			case 2:
+				if(escapeSkipsOpening)
+				{
+					OnSkip();
+				}
+				break;
 			
 			default :
 				break;
@@ -133,16 +154,17 @@
 		buttonAudioSource.PlayOneShot(buttonClip);
 		mainCanvas.SetActive(false);
 		openingPanel.SetActive(true);
+		menustate = 2;
         StartCoroutine(Delay());
 	}
 
     /// <summary>
-    /// Shows an ad and waits 20 s on the opening panel before loading scene 1.
+    /// Shows an ad and waits openingDuration seconds on the opening panel before loading scene 1.
     /// </summary>
     IEnumerator Delay()
     {
 		ConsoliAds.Instance.ShowAd (1);
-        yield return new WaitForSeconds(20);
+        yield return new WaitForSeconds(Mathf.Max(0f, openingDuration));
         Application.LoadLevel(1);
     }
 
